Reading received data today means driving the COM cursor by hand in every handler. A handler moves to the first table, then the first row, then the first field, and nests do/while loops over MoveNextField and MoveNextRow. At each stop it reads FieldID and FieldValue in the right order and checks the raw value's type before casting it. Each handler repeats this walk and its edge cases, such as empty tables, rows without fields, empty values and unknown codes.

I want a managed way to copy the first table's rows out of an ITransactionData in one call. Each row should keep its fields in delivery order and allow safe lookup by EField with a typed default. The interop declarations themselves must stay untouched.

The data-received delegate hands a handler an ITransactionData, and the only way to get anything out of it is the cursor. MoveFirstTable, MoveFirstRow, MoveNextRow, MoveFirstField and MoveNextField each return a bool, and FieldID and FieldValue describe whatever position the last move left. The program walks it exactly like that. It checks each of MoveFirstTable, MoveFirstRow and MoveFirstField against false, then loops `do … while (data.MoveNextField())` inside `do … while (data.MoveNextRow())`. Elsewhere it compares `itd.FieldID` against codes such as tsFieldDailyLast while the cursor sits on a field. Every new handler has to repeat that skeleton, and the comments on the interface already list the traps. FieldValue is a VARIANT converted to a boxed object or null, the cast must be chosen by the FieldID read at the same position, and an undeclared code still arrives as an EField number.

What is missing is a managed copy of the data that a handler can query by code. That would remove the ordering rules from every handler. I want three small types next to the interop declarations. TransactionField holds one code and its value. TransactionRow holds one row's fields in delivery order with lookup helpers. The static TransactionDataReader class has a ReadRows method that performs the walk once. They belong in this namespace because they depend only on ITransactionData and EField, and any handler that already sees those types can use them without a new reference.

I considered adding convenience members to ITransactionData itself, but that is not an option. The interface is ComImport, and its comment says calls go through the vtable in declaration order. Any member I add would shift or invent slots the COM object does not have. I also decided against extension methods. They need compiler and framework support that the project may not target, since nothing here uses them, so a plain static class is safer. A dictionary keyed by EField was tempting for the row, but I use a list. A row may deliver the same code more than once. The enum also maps two names onto 488 and two onto 520. A list keeps every field and its order, and the lookups simply take the first match.

ReadRows starts with MoveFirstTable, so it restarts from the beginning even if a handler has already moved the cursor. If MoveFirstTable or MoveFirstRow returns false, it returns an empty list rather than null, so callers can always iterate. For each row it calls MoveFirstField. When that is false the row is still added with no fields, so the row count matches what the cursor reported and the caller decides whether an empty row matters. Inside the field loop it reads FieldID into a local before reading FieldValue. That honours the comment that both properties must be read together before moving again.

ITransactionData declares no way to move to a second table, so ReadRows can only read the first one. I state that in its summary rather than pretending to cover every table. If the COM server ever delivers several tables, a handler still cannot reach them through this interface, and the reader makes that limit explicit.

Errors need care. Under the default HRESULT translation, any Move method or getter can throw. ReadRows does not catch anything, so the exception reaches the handler exactly as it would today. Because the list is only returned at the end, a failure midway yields no partial rows. I document that so nobody expects a half-filled result.

TransactionRow exposes Fields as a read-only wrapper over its list. Callers can enumerate or index it but cannot change what was read. Contains and TryGetValue search by code. TryGetValue separates "no such field", where it returns false, from "field delivered empty", where it returns true with a null value, because FieldValue turns an empty VARIANT into null. GetValue<T> returns the caller's default when the field is absent, null, or of another runtime type. It performs no conversion: it only tests `value is T`, so a double is never silently truncated into an int. That mirrors the advice in the FieldValue comment to test the runtime type before casting.

TransactionField carries an IsKnown property built on Enum.IsDefined. That is the check the FieldID comment already recommends for separating declared codes from unknown ones, and having it on the copied field saves each handler from writing it again. For 488 and 520, IsDefined is true either way, since those numbers are declared.

Here is an example. Suppose a row delivers tsFieldSymbolName with a string value and tsFieldDailyLast with a boxed double of 12.5. Today a handler has to keep the cursor on the right field, compare FieldID against EField.tsFieldDailyLast, then cast FieldValue after checking its type. With the new types, `rows[0].GetValue(EField.tsFieldDailyLast, 0.0)` yields 12.5 and `rows[0].GetValue(EField.tsFieldDailyLast, 0)` yields 0, because the boxed value is a double, not an int. Asking for tsFieldDailyPreviousClose on that row gives the supplied default, and TryGetValue returns false for it.

A second example covers the shared numbers. A field arriving with FieldID 488 is stored under that number. Both `TryGetValue(EField.tsFieldCCACorrections, …)` and `TryGetValue(EField.tsFieldCCARecords, …)` find it, because EField comparison uses only the value. The comments on tsFieldCCARecords and tsFieldCounterLocaleId already say the two names compare equal, and I extend them to say the row lookups behave the same way. A handler could otherwise assume they are distinct keys.

The header comment at the top of the file describes only the interop declarations and the manual walk. I extend it to mention the helpers and what ReadRows returns. The FieldID and FieldValue getter comments gain a sentence each pointing to IsKnown and GetValue. The data-received delegate gets a remark that data can be handed to ReadRows inside the handler. Copying the values out there probably matters, because the COM object may not stay valid after the event returns. The interop signatures, enum values, GUID and DispIds stay exactly as they are, so existing handlers compile and behave as before. The new code needs `System` for Enum and `System.Collections.Generic` for the lists, so both imports join the existing ones.

Tests should fake ITransactionData with a scripted cursor. Cases to pin down:
- A false MoveFirstTable gives an empty list, and so does a false MoveFirstRow.
- A row whose MoveFirstField is false appears with zero fields.
- Field order and duplicate codes are kept, and TryGetValue returns the first match.
- GetValue returns the default for a missing field, a null value and a mismatched type, and the stored value for a matching type.
- An exception from MoveNextRow propagates.
- FieldID is read before FieldValue at each position, which the fake can record.
- IsKnown is false for a code such as 9999 and true for 488.

@@ -1,17 +1,22 @@
 /*
  * Declares the managed interop types for a COM data-access library: numeric codes for fields,
  * table kinds and transaction kinds, a COM interface for reading received data, and two delegate
- * signatures for transaction events. Data reaches a handler through the data-received delegate as
- * an ITransactionData. That object is read as a cursor: move to the first table, walk rows with
+ * signatures for transaction events, followed by managed helpers that copy received data out of
+ * the COM cursor. Data reaches a handler through the data-received delegate as an
+ * ITransactionData. That object is read as a cursor: move to the first table, walk rows with
  * MoveFirstRow and MoveNextRow, walk each row's fields with MoveFirstField and MoveNextField, and
- * read FieldID and FieldValue at each position. The failure delegate gets its reason as an
- * HRESULT-style error code. Warning 1591 (missing XML comments on public members) is suppressed
- * here and restored at the end.
+ * read FieldID and FieldValue at each position. TransactionDataReader.ReadRows performs that walk
+ * once and returns the rows as TransactionRow objects whose fields keep their delivery order, so
+ * a handler can look values up by EField instead of driving the cursor itself. The failure
+ * delegate gets its reason as an HRESULT-style error code. Warning 1591 (missing XML comments on
+ * public members) is suppressed here and restored at the end.
  */
 #pragma warning disable 1591
 
 namespace tsdal
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -553,7 +558,8 @@
         /// Shares 488 with tsFieldCCACorrections, so the two names compare equal and a FieldID of
         /// 488 cannot be told apart between them. A C# switch rejects two case labels with the same
         /// constant, so only one of these names can be a label, and ToString on 488 returns one of
-        /// the two with no guaranteed choice.
+        /// the two with no guaranteed choice. TransactionRow lookups by either name find the same
+        /// fields, because they compare only the number.
         /// </summary>
         tsFieldCCARecords = 488,
 
@@ -631,7 +637,8 @@
 
         /// <summary>
         /// Shares 520 with tsFieldAccountLocaleId. As with 488 above, a FieldID of 520 matches both
-        /// names, and Enum.GetName returns only one of them.
+        /// names, and Enum.GetName returns only one of them. TransactionRow lookups by either name
+        /// find the same fields.
         /// </summary>
         tsFieldCounterLocaleId = 520,
 
@@ -775,7 +782,8 @@
             // the DispId values serve late-bound callers. Under the default HRESULT translation, a
             // failing COM result surfaces as an exception on this getter and on each Move method.
             // A code not declared in EField still arrives as an EField with that number, so use
-            // Enum.IsDefined to tell known codes from unknown ones.
+            // Enum.IsDefined to tell known codes from unknown ones. TransactionField.IsKnown makes
+            // that check for fields copied out by TransactionDataReader.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(80)]
             get;
@@ -792,6 +800,9 @@
             // must check for null and test the runtime type before casting, choosing the cast by
             // the FieldID read at the same position. Both properties describe the field the Move
             // methods last positioned the cursor on, so read them together before moving again.
+            // TransactionDataReader reads the pair in that order for every field, and
+            // TransactionRow.GetValue returns a caller-supplied default when a field is absent,
+            // empty or of another runtime type.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(160)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -837,6 +848,10 @@
     /// <summary>
     /// _ITransactionEvents_TransactionDataReceivedEventHandler delegate
     /// </summary>
+    /// <remarks>
+    /// Inside the handler, data can be passed to TransactionDataReader.ReadRows to copy the rows
+    /// of its first table out of the cursor.
+    /// </remarks>
     public delegate void _ITransactionEvents_TransactionDataReceivedEventHandler([MarshalAs(UnmanagedType.Interface)] transaction transaction, [MarshalAs(UnmanagedType.Interface)] ITransactionData data);
 
     /// <summary>
@@ -844,6 +859,157 @@
     /// </summary>
     public delegate void _ITransactionEvents_TransactionFailedEventHandler([MarshalAs(UnmanagedType.Interface)] transaction transaction, [MarshalAs(UnmanagedType.Error)] int reason);
     #endregion
+
+    #region tsdal.ITransactionData reading helpers
+
+    /// <summary>
+    /// One field copied out of an ITransactionData cursor: the code and the value read at the
+    /// same cursor position.
+    /// </summary>
+    public struct TransactionField
+    {
+        private readonly EField id;
+
+        private readonly object value;
+
+        public TransactionField(EField id, object value)
+        {
+            this.id = id;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Field code as reported by ITransactionData.FieldID
+        /// </summary>
+        public EField ID
+        {
+            get { return this.id; }
+        }
+
+        /// <summary>
+        /// Field value as reported by ITransactionData.FieldValue; null for an empty VARIANT
+        /// </summary>
+        public object Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// True when the code is declared in EField
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Enum.IsDefined(typeof(EField), this.id); }
+        }
+    }
+
+    /// <summary>
+    /// One row copied out of an ITransactionData cursor, with its fields in delivery order
+    /// </summary>
+    public sealed class TransactionRow
+    {
+        private readonly List<TransactionField> fields;
+
+        internal TransactionRow(List<TransactionField> fields)
+        {
+            this.fields = fields;
+        }
+
+        /// <summary>
+        /// Fields of the row in the order the cursor returned them; empty when the row had none
+        /// </summary>
+        public IList<TransactionField> Fields
+        {
+            get { return this.fields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the row holds at least one field with the given code
+        /// </summary>
+        public bool Contains(EField id)
+        {
+            object value;
+            return this.TryGetValue(id, out value);
+        }
+
+        /// <summary>
+        /// Gets the value of the first field with the given code. Returns false when the row has
+        /// no such field; the value may still be null when the field was delivered empty.
+        /// </summary>
+        public bool TryGetValue(EField id, out object value)
+        {
+            foreach (TransactionField field in this.fields)
+            {
+                if (field.ID == id)
+                {
+                    value = field.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of the first field with the given code as T, or defaultValue when the
+        /// field is absent, empty or holds a value of another runtime type. No conversion is
+        /// attempted, so a value delivered as double is not returned for T = int.
+        /// </summary>
+        public T GetValue<T>(EField id, T defaultValue)
+        {
+            object value;
+            if (this.TryGetValue(id, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Copies received data out of an ITransactionData cursor
+    /// </summary>
+    public static class TransactionDataReader
+    {
+        /// <summary>
+        /// Walks every row of the first table and returns the rows in cursor order, or an empty
+        /// list when there is no table or no row. A row without fields is kept with an empty
+        /// field list. A failing COM call propagates as an exception and no rows are returned.
+        /// ITransactionData offers no way to move past the first table, so only that table is
+        /// read.
+        /// </summary>
+        public static IList<TransactionRow> ReadRows(ITransactionData data)
+        {
+            List<TransactionRow> rows = new List<TransactionRow>();
+            if (!data.MoveFirstTable() || !data.MoveFirstRow())
+            {
+                return rows;
+            }
+
+            do
+            {
+                List<TransactionField> fields = new List<TransactionField>();
+                if (data.MoveFirstField())
+                {
+                    do
+                    {
+                        EField id = data.FieldID;
+                        fields.Add(new TransactionField(id, data.FieldValue));
+                    }
+                    while (data.MoveNextField());
+                }
+
+                rows.Add(new TransactionRow(fields));
+            }
+            while (data.MoveNextRow());
+
+            return rows;
+        }
+    }
+
+    #endregion
 }
 
 #pragma warning restore 1591
